Scope samples have no natural order today, even though a sample is treated as identified by its timestamp. Sorting a list of points, merging sequences, or asking whether one point comes before another means each caller writes its own comparison on the time field. A plain sort of a point list fails outright because the type offers no ordering. Points should order by timestamp with the usual .NET comparison contracts and comparison operators, so they work with standard sorting and searching. Equality of points and their serialized form must not change.

The class holds a long timestamp in xTime and a value of type T in yValue. It can be built empty, from explicit values, or from a BinaryReader through an ISampleOperations<T>, and it writes itself back the same way. The only identity-related member is GetHashCode, which returns the hash of xTime, and its comment states the design intent plainly: a datapoint is uniquely identified by its timestamp. Nothing else in the type carries that idea further. There is no ordering at all.

That gap matters for a scope sample in particular, because a scope trace is a sequence in time. Points are constructed with increasing times, as in new DataPoint<int>(1000 + i * 10, value), and blocks of them are built from IEnumerable<DataPoint<T>>. A caller holding a List<DataPoint<int>> who calls Sort() today gets an InvalidOperationException from the default comparer, since DataPoint<T> implements no comparison interface. Every caller who needs order has to supply a lambda over xTime, and the same lambda ends up written in many places.

I want the type to implement IComparable<DataPoint<T>> and the non-generic IComparable, comparing by xTime only. The value is deliberately ignored, because the hash already treats the time as the identity and because T may not even be comparable. A generic constraint such as T : IComparable<T> would be the wrong move: it would break instantiations for sample types that carry no ordering, and the value is not what defines a point's position in a trace anyway.

I keep the core logic in one static Compare(left, right) so that CompareTo and the four relational operators cannot drift apart. It returns 0 when both references are the same, including when both are null. A null left side sorts before anything, and a null right side sorts after. Otherwise it returns left.xTime.CompareTo(right.xTime). CompareTo(DataPoint<T>) simply calls Compare(this, other), so a null argument gives a positive result, as the IComparable contract requires. CompareTo(object) also returns a positive result for null, and throws ArgumentException naming the obj parameter when the object is not a DataPoint<T> of the same T. That is the documented behaviour for the non-generic interface, and it stops a DataPoint<double> from being silently compared with a DataPoint<float>.

For operators I add <, >, <= and >=, each expressed through Compare. I intentionally do not add == or !=, and I do not override Equals. Equality today is reference equality, and callers may rely on it. The block tests, for instance, compare blocks whose point lists differ, and changing point equality is a separate decision with its own consequences for collections. That means CompareTo can return 0 for two distinct objects that Equals treats as different. This is allowed by the interface, and it matches the existing hash, which already collapses points with equal times. I note the consequence in the class summary, so nobody assumes a zero comparison means the same object.

Two concrete inputs show the difference. Take a = new DataPoint<int>(1000, 5) and b = new DataPoint<int>(1010, -3). Today a < b does not compile, and sorting the list [b, a] throws. With the new lines, Compare(a, b) is negative, a < b is true, a >= b is false, and sorting [b, a] yields [a, b]. Now take c = new DataPoint<int>(1010, 9) next to b. Compare(b, c) is 0, so b <= c and b >= c are both true, while b.Equals(c) stays false because it still compares references. A List.Sort over points with equal times is not stable, so callers who care about the relative order of such duplicates still need a stable sort such as OrderBy.

The edits are confined to a few spots. First, the file needs using System, since IComparable, IComparable<T> and ArgumentException live there. Second, the class declaration gains the two interfaces, and the class summary gains a sentence saying points order by timestamp. Third, the xTime field documentation should say that it is the ordering key, so the field comment and the behaviour agree. Fourth, the two CompareTo methods go right after Write, among the other instance members. Fifth, the static Compare and the operators go after GetHashCode, beside the other identity-related member. No existing comment becomes false. The GetHashCode remark about timestamps identifying a point is now backed by the ordering.

Serialization is untouched. The 8-byte time followed by the value in Write and in the reader constructor stays exactly as it is, and GetBufferSize still returns 8 + ops.GetSize(1). Stored scope data and DataBlock's size computation are unaffected. All current constructor calls and generic instantiations compile as before, because the interfaces add members without constraining T.

Tests should pin down that ordering uses the time only: (1000, 5) sorts before (1010, -3) even though 5 is greater than -3. Equal times should compare as 0 while Equals stays false. CompareTo(null) should be positive, and Compare(null, point) negative. Compare(null, null) and comparing a point with itself should both be 0. CompareTo(object) should throw ArgumentException for a DataPoint of another sample type and for an unrelated object. Sorting a shuffled list with the default comparer should give ascending timestamps. Each operator should be checked once at its boundary, in particular <= and >= with equal times.

I do not add a public comparer property or helpers for sorted insertion. Once the type implements IComparable<DataPoint<T>>, Comparer<DataPoint<T>>.Default, Array.BinarySearch and SortedSet all pick up this ordering on their own, so an extra comparer object would only duplicate what the framework already provides.

@@ -1,15 +1,19 @@
+using System;
 using System.IO;
 
 namespace TwinCAT.Scope2.Communications
 {
 	/// <summary>
 	/// Datapoint is one sample of the scope.
+	/// Datapoints are ordered by their timestamp only; two points with the
+	/// same time compare as equal in order even if their values differ, while
+	/// Equals still compares references.
 	/// </summary>
 	/// <typeparam name="T">The type of the data sample.</typeparam>
-	public class DataPoint<T>
+	public class DataPoint<T> : IComparable<DataPoint<T>>, IComparable
 	{
 		/// <summary>
-		/// Timestamp of this sample
+		/// Timestamp of this sample. It is the key by which datapoints are ordered.
 		/// </summary>
 		public long xTime;
 
@@ -67,6 +71,34 @@
 		}
 
 		/// <summary>
+		/// Compares this datapoint with another one by timestamp.
+		/// </summary>
+		/// <param name="other">The datapoint to compare with.</param>
+		/// <returns>Less than zero if this point is earlier, zero if both have the
+		/// same time, greater than zero if this point is later or other is null.</returns>
+		public int CompareTo(DataPoint<T> other)
+		{
+			return Compare(this, other);
+		}
+
+		/// <summary>
+		/// Compares this datapoint with an object by timestamp.
+		/// </summary>
+		/// <param name="obj">The object to compare with.</param>
+		/// <returns>The same result as the typed CompareTo.</returns>
+		public int CompareTo(object obj)
+		{
+			if (obj == null)
+				return 1;
+
+			DataPoint<T> other = obj as DataPoint<T>;
+			if (other == null)
+				throw new ArgumentException("Object is not a DataPoint of the same sample type.", "obj");
+
+			return CompareTo(other);
+		}
+
+		/// <summary>
 		/// Returns the needed size using the given sample specific operations
 		/// object.
 		/// </summary>
@@ -90,5 +122,45 @@
 			// Two points with the same time give the same hash, whatever their values.
 			return this.xTime.GetHashCode();
 		}
+
+		/// <summary>
+		/// Compares two datapoints by their timestamp. A null reference sorts
+		/// before every datapoint.
+		/// </summary>
+		/// <param name="left">The first datapoint.</param>
+		/// <param name="right">The second datapoint.</param>
+		/// <returns>Less than zero if left is earlier, zero if both have the same
+		/// time, greater than zero if left is later.</returns>
+		public static int Compare(DataPoint<T> left, DataPoint<T> right)
+		{
+			if (object.ReferenceEquals(left, right))
+				return 0;
+			if (object.ReferenceEquals(left, null))
+				return -1;
+			if (object.ReferenceEquals(right, null))
+				return 1;
+
+			return left.xTime.CompareTo(right.xTime);
+		}
+
+		public static bool operator <(DataPoint<T> left, DataPoint<T> right)
+		{
+			return Compare(left, right) < 0;
+		}
+
+		public static bool operator >(DataPoint<T> left, DataPoint<T> right)
+		{
+			return Compare(left, right) > 0;
+		}
+
+		public static bool operator <=(DataPoint<T> left, DataPoint<T> right)
+		{
+			return Compare(left, right) <= 0;
+		}
+
+		public static bool operator >=(DataPoint<T> left, DataPoint<T> right)
+		{
+			return Compare(left, right) >= 0;
+		}
 	}
 }
